The orbit camera always sits at its full distance behind the shoulder point, whatever is in the way. When the player backs up against a wall, stands in a corridor or under a low ceiling, the camera ends up on the far side of the geometry. The screen then shows the back of a wall or the inside of a mesh instead of the player.

The camera should pull in so it stays on the player's side of anything solid. It should not react to the player's own colliders or to triggers. It should ease back out once the way is clear.

Designers need to be able to switch this behaviour off and choose which layers count as obstacles from the inspector. Camera behaviour in open space, including the closer aiming distance, must stay exactly as it is now.

In LateUpdate the camera eases `_pitch`, `_yaw` and `_distance` towards their objectives with the same `_ease` factor. For the distance, that objective is simply `DEFAULT_DISTANCE`. It then places itself at `target.position` raised by `targetOffset.y`, shifted right by `targetOffset.x`, and pushed along `_transform.forward` by `targetOffset.z - _distance`. Nothing checks what lies between that shoulder point and the camera. `_distance` is kept as its own eased value and exposed through `GetDistance`, yet apart from `SetValues`, nothing except `DEFAULT_DISTANCE` ever drives it. That is exactly the hook an obstruction check needs.

I'll split the position into two parts. The first is a pivot, `target.position + Vector3.up * targetOffset.y + _transform.right * targetOffset.x`. The second is a backward offset along forward. The placement formula already has this shape, so in open space the arithmetic is unchanged. From the pivot I sweep a sphere backwards, along `-_transform.forward`, with `Physics.SphereCastAll`. The rotation must be applied before the sweep, so `_distance` has to be updated after `_transform.rotation` is set rather than before it, as it is today. Pitch and yaw easing stay where they are.

A sphere is better than a plain ray because the hit distance of a sphere cast is where the sphere's centre is still clear. If the camera sits there, its near plane keeps a margin from the surface, and a ray would put the camera right on the wall. I use SphereCastAll rather than a single SphereCast because the target's own colliders would otherwise be the first thing hit. I skip every hit whose transform `IsChildOf(target)`, and every hit whose collider `isTrigger`. I filter triggers by hand instead of passing a query-trigger argument so the code relies only on the oldest cast overload. The layer mask defaults to `Physics.DefaultRaycastLayers`, so anything on the Ignore Raycast layer is left alone unless a designer changes it.

The helper converts between the sweep and the distance. The sweep length is the real distance behind the pivot, which is `_maxDistance - targetOffset.z`, because a negative `z` moves the camera further back. The nearest hit converts back to the same terms as `DEFAULT_DISTANCE` by adding `targetOffset.z`. When nothing is hit, the nearest stays at the sweep length and the helper returns `_maxDistance` unchanged. When avoidance is switched off, or the sweep length is not positive, the helper returns `_maxDistance` without casting.

The question is how to combine the obstruction with the existing easing. The obvious idea is to lerp `_distance` towards the clear distance. But a lerp toward a close wall takes several frames to arrive, and during those frames the camera is still inside or behind the wall, which is the very thing being fixed. So I ease towards `Mathf.Min(DEFAULT_DISTANCE, _clear)` as before and then cap the result with `Mathf.Min(_distance, _clear)`. Pulling in is immediate when needed, and moving out is eased at `SMOOTHING`.

The aiming code is the subtle case. When the player aims, the weapon code drops `DEFAULT_DISTANCE` to 2 while `_distance` is still 3 and easing down. If the sweep only reached as far as `DEFAULT_DISTANCE`, a wall at distance 2.5 would go unseen while the camera is still at 3. So the sweep goes to `Mathf.Max(DEFAULT_DISTANCE, _distance)`, the farthest the camera can be this frame.

In open space `_clear` equals that maximum, which is at least `DEFAULT_DISTANCE`. The lerp target is then exactly `DEFAULT_DISTANCE`, as today. The lerp result lies between `_distance` and `DEFAULT_DISTANCE`, so the cap never bites. The aiming transition and the recoil push on `_pitchObjective` therefore behave as before.

Take the usual values: `DEFAULT_DISTANCE` 3 and `targetOffset.z` -0.4. Today the camera sits 3.4 units behind the pivot no matter what. If a wall is 1.5 units behind the pivot, today's camera lands 1.9 units past it. Under the new code the sweep length is 3.4, the nearest hit is 1.5 and `_clear` is 1.1. `_distance` is capped to 1.1 in that same frame, so the camera is 1.5 behind the pivot, on the player's side. When the player steps away and the hit disappears, `_clear` returns to 3 and `_distance` eases from 1.1 back to 3 at the usual rate. The nearest hit can be 0 if the sphere starts overlapping something. In that case `_distance` becomes `targetOffset.z` and the camera sits at the pivot itself; it never moves in front of it.

Other callers see mostly the same behaviour. `GetDistance` now reports the possibly shortened distance, so its comment should say so. The teleporter feeds that value back into `SetValues`, which is harmless because the camera simply eases out again afterwards. `SetValues` still snaps without easing, but an obstacle can shorten the distance on the very next frame, and its comment should mention that. The class summary also gains a sentence about the new behaviour.

A test should pin down four things. First, with no colliders around, the camera position matches the old formula exactly for both `DEFAULT_DISTANCE` 3 and 2. Second, a box placed behind the pivot pulls the camera in on the first frame, not over several. Third, colliders parented under the target and trigger volumes never shorten the distance. Fourth, turning the option off restores the old placement.

@@ -4,7 +4,8 @@
 /// On the main camera in game scenes: orbits the target (the player, or the player being
 /// spectated) at DEFAULT_DISTANCE behind a point offset from it. Mouse or touch axes turn the
 /// yaw and pitch objectives, scaled by MOUSE_SENSITIVITY, and the camera eases towards them.
-/// Recoil pushes _pitchObjective from outside.
+/// Recoil pushes _pitchObjective from outside. Unless switched off, the camera is pulled in
+/// front of obstacles between the orbit point and its place, and eases back out once clear.
 /// </summary>
 public class OrbitCamera : MonoBehaviour {
 	Transform target;
@@ -25,6 +26,18 @@
 	/// How quickly the camera eases towards its objectives, per second (Lerp holds t at 1).
 	/// </summary>
 	float SMOOTHING = 12f;
+
+	/// <summary>
+	/// When set, the camera is pulled in front of anything solid between the orbit point and the
+	/// camera instead of passing through it. Colliders under the target and triggers are ignored.
+	/// </summary>
+	public bool AVOID_OBSTACLES = true;
+	public LayerMask OBSTACLE_LAYERS = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// Radius of the sphere swept back from the orbit point, so the near plane keeps clear of walls.
+	/// </summary>
+	float OBSTACLE_RADIUS = 0.2f;
 
 	public float _pitchObjective = 10f;
 	float _yawObjective = 0f;
@@ -80,10 +93,17 @@
 		float _ease = SMOOTHING * Time.deltaTime;
 		_pitch = Mathf.Lerp(_pitch, _pitchObjective, _ease);
 		_yaw = Mathf.Lerp(_yaw, _yawObjective, _ease);
-		_distance = Mathf.Lerp(_distance, DEFAULT_DISTANCE, _ease);
 
 		_transform.rotation = Quaternion.Euler(_pitch, _yaw, 0f);
-		_transform.position = target.position + Vector3.up * targetOffset.y + _transform.right * targetOffset.x + _transform.forward * (targetOffset.z - _distance);
+
+		// Sweep as far back as the camera may be this frame, so a wall is also caught while easing in.
+		Vector3 _pivot = target.position + Vector3.up * targetOffset.y + _transform.right * targetOffset.x;
+		float _clear = GetClearDistance(_pivot, Mathf.Max(DEFAULT_DISTANCE, _distance));
+		_distance = Mathf.Lerp(_distance, Mathf.Min(DEFAULT_DISTANCE, _clear), _ease);
+		// Easing out is gradual, but never past an obstacle: pull in at once rather than show its inside.
+		_distance = Mathf.Min(_distance, _clear);
+
+		_transform.position = _pivot + _transform.forward * (targetOffset.z - _distance);
 	}
 
 	/// <summary>
@@ -103,6 +123,7 @@
 
 	/// <summary>
 	/// Puts the camera straight at these values, without easing (used after a teleport).
+	/// An obstacle behind the target may still pull the distance in on the next frame.
 	/// </summary>
 	public void SetValues(float _newPitch, float _newYaw, float _newDistance) {
 		_pitch = _pitchObjective = _newPitch;
@@ -118,7 +139,34 @@
 		return _yaw;
 	}
 
+	/// <summary>
+	/// The current distance, shortened when an obstacle is in the way.
+	/// </summary>
 	public float GetDistance() {
 		return _distance;
 	}
+
+	/// <summary>
+	/// How far back (in the same terms as DEFAULT_DISTANCE) the camera can sit behind _pivot
+	/// before the swept sphere meets an obstacle, up to _maxDistance.
+	/// </summary>
+	float GetClearDistance(Vector3 _pivot, float _maxDistance) {
+		float _castLength = _maxDistance - targetOffset.z;
+		if (!AVOID_OBSTACLES || _castLength <= 0f) {
+			return _maxDistance;
+		}
+
+		float _nearest = _castLength;
+		RaycastHit[] _hits = Physics.SphereCastAll(_pivot, OBSTACLE_RADIUS, -_transform.forward, _castLength, OBSTACLE_LAYERS);
+		for (int i = 0; i < _hits.Length; i++) {
+			if (_hits[i].collider.isTrigger || _hits[i].transform.IsChildOf(target)) {
+				continue;
+			}
+			if (_hits[i].distance < _nearest) {
+				_nearest = _hits[i].distance;
+			}
+		}
+
+		return _nearest + targetOffset.z;
+	}
 }
